The wolf's click handling in ConSoi misbehaves in three ways. Once the wolf reaches its target, any click sets it walking again past the target. Rapid clicks stack pause timers, so an earlier click can end the pause that a later click just began. If a press is accepted but the release lands over UI, the camera stays unlocked and the wolf keeps its enlarged size, and later presses make the size drift further. The wolf should stay put after arrival, and each click should pause it for 0.3 s from that click. Every accepted press should be undone exactly once.

Today one flag, checkclick, does two jobs. The arrival test in Update sets it to true when the wolf comes within 0.1 of posTarGet on an axis that huong moves along. OnMouseDown also sets it to true and starts tratra, which sets it back to false after 0.3 s. Nothing tells "stopped because it arrived" apart from "stopped because it was clicked". So when tratra fires after a click on a wolf that has already arrived, checkclick becomes false and Update translates the wolf past the target. The comment above StartCoroutine(tratra()) even says so: a click after arrival sets the object moving again.

Take an example. huong is (1,0,0) and the wolf arrives at t = 2 s, so checkclick is true. A click at t = 3 s starts tratra. At t = 3.3 s checkclick goes false and the wolf walks on at half of huong per second. The arrival test keeps setting checkclick back to true while the wolf is still inside the 0.1 band. But the first frame past the band leaves it walking for good, and nothing stops it again until the timeout in chay or an emptied thanhmau destroys the parent.

The second problem comes from each click starting its own tratra. With clicks at t = 0 and t = 0.2 s, the first coroutine clears checkclick at 0.3 s. The wolf then resumes only 0.1 s after the second click, and the second coroutine at 0.5 s clears a flag that is already false. The pause should always last 0.3 s from the latest click.

The third problem sits in the press and release pair. OnMouseDown checks EventSystem.current.IsPointerOverGameObject(0) before it sets mcam.khoa to false and adds 0.1 to the scale. OnMouseUp runs the same check on its own before it sets khoa back to true and takes 0.1 off. The two checks can disagree. Say a press lands on the wolf and the release happens over UI. Then khoa stays false and the scale stays 0.1 larger. In the reverse case the scale shrinks by 0.1 for a press that never enlarged it. Over a session the wolf's size drifts either way, and the camera can stay unlocked until the timeout or a win sets khoa to true.

For the pause, I replace the coroutine with a countdown held in a private float, thoigiandung. OnMouseDown sets it to 0.3 on every click, which restarts the pause rather than stacking another one. At the top of Update I count it down by Time.deltaTime. When it reaches zero I clamp it to 0 and set checkclick from a new private bool, daden, that records arrival. The arrival branches in Update set daden to true alongside checkclick. So an arrived wolf gets checkclick = true when the pause ends, and a walking wolf gets false, as it did before. I considered keeping tratra and having it check daden before it clears the flag. That would fix arrival, but every click would still start its own timer, so the stacking problem would remain. Stopping the old coroutine through a stored handle would also work, but a countdown in Update that already runs every frame is simpler and needs no coroutine bookkeeping. Since nothing else starts tratra, I take it out.

checkclick stays public and keeps its meaning of "movement is stopped". Inspector setups or other code that read or set it probably still behave the same. The countdown block only writes checkclick when a pause actually ends, so a wolf set to stopped by hand stays stopped unless a click was pending.

For the press and release pair, I add a private bool, dangnhan. OnMouseDown sets it to true in the same branch that unlocks the camera. OnMouseUp no longer asks the EventSystem. It acts only if dangnhan is true, clears it, sets khoa to true and restores the scale. The press decides once whether the gesture counts, and the release always follows that decision. Because OnMouseUp now tests dangnhan rather than the pointer, a release over UI after an accepted press still restores the camera lock and the size. This is the intended difference.

For the scale, I store the original localScale in a new field, scalegoc, during Start. On press the scale becomes scalegoc plus 0.1 on x and y. On release it becomes scalegoc exactly. Both keep the existing habit of writing 0 into z. Setting the scale outright rather than adding and subtracting means even an odd sequence, such as two downs with no up between them under multi-touch, cannot make the size creep.

Some edge cases. If the last click empties thanhmau, the win path runs Destroy(chano.gameObject) and sets khoa to true. The scale line after it still runs on an object that is about to disappear, which is harmless. OnMouseUp will not fire afterwards, so dangnhan being left true does not matter. The timeout in chay also sets khoa to true and destroys the parent, so a press held at that moment ends cleanly too. A click that arrives while a pause is running simply resets thoigiandung to 0.3. daden never goes back to false once set, and that matches the task: after arrival the wolf stays where it stopped for the rest of its life.

Checking the first example under the new lines: the wolf arrives at t = 2 s, so daden and checkclick are true. A click at t = 3 s sets thoigiandung to 0.3. At about t = 3.3 s the countdown ends and checkclick is set to daden, which is true, so the wolf stays at the target. With clicks at t = 0 and t = 0.2 s before arrival, the second click resets the countdown, so the wolf walks again at about 0.5 s instead of 0.3 s. The sorting-order logic in chay and the timeout are untouched, so the existing test row for "ConSoi" with check false should still see the same behaviour.

A test should pin down four things. First, after arrival, a click followed by more than 0.3 s of frames leaves checkclick true and the position unchanged. Second, two clicks 0.2 s apart keep checkclick true until 0.3 s after the second click. Third, a press followed by a release leaves localScale's x and y equal to their values at Start, and khoa true. Fourth, a release with no accepted press changes neither. The header comment stays accurate: clicks still drain thanhmau by 1/solan and still pause movement through checkclick. I rewrite the OnMouseDown comment, which would otherwise describe tratra and the old resume-after-arrival behaviour.

@@ -23,12 +23,20 @@
     public bool check;
     public bool checkclick;
     public Vector3 huong;
+    // daden records arrival at posTarGet, so a click pause never releases an arrived object.
+    bool daden;
+    // dangnhan is set only by a press that OnMouseDown accepted; OnMouseUp undoes exactly that press.
+    bool dangnhan;
+    // Seconds left in the pause started by the latest click.
+    float thoigiandung;
+    Vector3 scalegoc;
 
     void Start()
     {
         // The parent is what gets destroyed on a win or a timeout, so this object must have a parent.
         chano = transform.parent.gameObject;
         mcam = TouchCamera.instance;
+        scalegoc = transform.localScale;
         StartCoroutine(chay());
     }
     IEnumerator chay()
@@ -56,19 +64,33 @@
     }
     private void Update()
     {
+        if (thoigiandung > 0)
+        {
+            // A click pause runs until 0.3 s have passed since the latest click. When it ends the
+            // object walks again only if it has not reached posTarGet yet.
+            thoigiandung -= Time.deltaTime;
+            if (thoigiandung <= 0)
+            {
+                thoigiandung = 0;
+                checkclick = daden;
+            }
+        }
         if(checkclick == false)
         {
             // Translate moves in local space at half of huong per second. Movement stays stopped
             // while checkclick is true.
             transform.Translate(huong * 0.5f * Time.deltaTime);
             // Arrival is tested only on an axis huong moves along. With huong (1,0,0), the object
-            // stops once its x is within 0.1 of posTarGet's x, whatever its y is.
+            // stops once its x is within 0.1 of posTarGet's x, whatever its y is. Once arrived it
+            // stays stopped for good.
             if (Mathf.Abs(transform.position.x - posTarGet.position.x) < 0.1f && huong.x != 0)
             {
+                daden = true;
                 checkclick = true;
             }
             else  if (Mathf.Abs(transform.position.y - posTarGet.position.y) < 0.1f && huong.y != 0)
             {
+                daden = true;
                 checkclick = true;
             }
         }
@@ -78,9 +100,10 @@
         if (EventSystem.current.IsPointerOverGameObject(0) == false)
         {
             checkclick = true;
-            // tratra clears checkclick after 0.3 s, so each click pauses the walk briefly. A click
-            // after arrival also sets the object moving again.
-            StartCoroutine(tratra());
+            // Each click restarts a 0.3 s pause counted from this click, so rapid clicks never
+            // shorten each other's pause. After arrival the object stays where it stopped.
+            thoigiandung = 0.3f;
+            dangnhan = true;
             mcam.khoa = false;
             Instantiate(effectclick, new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0), Quaternion.identity);
             thanhmau.fillAmount -= 1f / solan;
@@ -93,20 +116,19 @@
                 // on this path.
                 Destroy(chano.gameObject);
             }
-            transform.localScale = new Vector3(transform.localScale.x + 0.1f, transform.localScale.y + 0.1f, 0);
+            // The press size is set from the scale at Start, so it cannot accumulate.
+            transform.localScale = new Vector3(scalegoc.x + 0.1f, scalegoc.y + 0.1f, 0);
         }
-    }
-    IEnumerator tratra()
-    {
-        yield return new WaitForSeconds(0.3f);
-        checkclick = false;
     }
     private void OnMouseUp()
     {
-        if (EventSystem.current.IsPointerOverGameObject(0) == false)
+        // Undo only a press that OnMouseDown accepted, wherever the pointer is released, so khoa
+        // and the scale are always restored in pairs.
+        if (dangnhan)
         {
+            dangnhan = false;
             mcam.khoa = true;
-            transform.localScale = new Vector3(transform.localScale.x - 0.1f, transform.localScale.y - 0.1f, 0);
+            transform.localScale = new Vector3(scalegoc.x, scalegoc.y, 0);
         }
     }
 }
